Assigning a currency to an account through the Currency navigation property leaves CurrencyId at its old value, so the two properties disagree until the next save or refresh. Setting Currency to a currency that is already stored should also update CurrencyId.

Right now the Currency setter only writes the related reference's Value through the RelationshipManager. CurrencyId has its own backing field, and the comment on its setter says plainly that neither property updates the other. Suppose an account has CurrencyId 1 and code assigns it a currency whose stored key is 3. Currency then returns that currency, but CurrencyId still reads 1. Any code or binding that reads CurrencyId, for example to filter or to display the account's currency code, gets the wrong currency, and nothing raises a change event for CurrencyId.

The fix goes in the Currency setter. After writing the reference, if the new value has a permanent EntityKey, the setter reads the key value and assigns it through the CurrencyId property, and only does so when it differs from _CurrencyId. Going through the property rather than the field keeps ReportPropertyChanging and ReportPropertyChanged, so the change tracker and listeners see the new foreign-key value. I read the key from value.EntityKey rather than from a property on Currency. Currency is probably an EntityObject from the same model, so EntityKey exists on it, and this avoids guessing the name of Currency's key property. The single-column key matches the int CurrencyId.

I am not syncing the other way, where assigning CurrencyId would retarget or clear the reference. That would need the entity set name and key member to build an EntityKey, and clearing a loaded reference would change relationship state more than this task asks for. The comment on CurrencyId has to change so it describes the one-way sync. The Currency setter's comment also needs to say that null leaves CurrencyId alone, since CurrencyId is not nullable.

A few cases are left untouched. Assigning null clears the link as before and keeps CurrencyId. A currency with a null EntityKey (detached) or a temporary key (added but not yet saved) has no usable id, so CurrencyId stays as it is. A test should cover these cases. Assigning an attached currency with key 3 to an account with CurrencyId 1 should give CurrencyId 3 and raise PropertyChanged for CurrencyId. Assigning a newly added currency should leave CurrencyId at 1. Assigning the same currency again should raise no CurrencyId event.

@@ -107,8 +107,8 @@
             set
             {
                 this.ReportPropertyChanging("CurrencyId");
-                // CurrencyId is kept in its own field, and nothing here updates it when the
-                // Currency navigation property changes, or the other way round.
+                // CurrencyId is kept in its own field. The Currency setter copies a stored
+                // currency's key into it, but assigning CurrencyId does not change Currency.
                 this._CurrencyId = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("CurrencyId");
             }
@@ -165,10 +165,20 @@
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Currency>("JournalModel.CurrencyAccount", "Currency").Value;
             }
             // Writing the reference's Value directly means null clears the currency link, unlike
-            // the collection and reference setters that ignore null.
+            // the collection and reference setters that ignore null; null leaves CurrencyId as is.
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Currency>("JournalModel.CurrencyAccount", "Currency").Value = value;
+                // Keep the scalar foreign key in step when the new currency already has a
+                // permanent key; a detached or newly added currency has no usable id yet.
+                if (value != null && value.EntityKey != null && !value.EntityKey.IsTemporary)
+                {
+                    int currencyId = (int)value.EntityKey.EntityKeyValues[0].Value;
+                    if (this._CurrencyId != currencyId)
+                    {
+                        this.CurrencyId = currencyId;
+                    }
+                }
             }
         }
 
